Reading a stored PluginStructure is all-or-nothing. If the text stored for DataImport or DataTable is empty, reading throws, and every element after it is never read. The same happens when one caption or lookup item holds empty or broken text. One bad nested value should not stop the whole structure from loading. Such a value should count as absent: the single member stays null, or the single array item is left out, and the other members still load. The stored format must not change, so data that reads today reads the same way.

OnXmlDeserialize walks the children of the node and picks out four names: DataImport, DataTable, PlugInCaptions and LookDatas. For each single member it builds a fresh object and calls FillFromXml(XElement.Parse(xmlStruct.Value)) on it. For each array it runs the same Parse-and-fill over every child of the wrapper. None of these parse calls is guarded. The comment in the DataImport branch already states the result: empty text makes XElement.Parse throw, and the remaining elements are not read. The exception leaves OnXmlDeserialize halfway through the loop. Whatever the base reader and the earlier branches filled stays filled, and everything after the bad element is lost.

Here is a concrete case. The node holds DataImport with empty text, then DataTable with valid serialized text, then a PlugInCaptions wrapper with two good children. Today XElement.Parse("") throws an XmlException on the first branch, so DataTable and PlugInCaptions are never read, and the caller (GetPluginStructure on the service side, or whatever feeds SavePluginStructure) gets an exception instead of a structure. Under the new reading, DataImport stays null, DataTable is filled, and PlugInCaptions is an array of two.

A second case: a LookDatas wrapper with three children, where the middle one holds the text "abc". Today the loop throws on the second child and LookDatas is never assigned. Under the new reading, LookDatas is an array of two, holding the first and third items in their original order.

The cause lies in the shape of the code. Each branch repeats the same three steps: take the text, parse it, fill a new object. There is nowhere to decide what happens when the text is not one complete XML element. Putting a try/catch into each of the four branches would copy the same decision four times, and the two array loops are already near copies of each other. I want that decision made once.

So I am adding three small private static helpers just before OnXmlSerialize. TryParseNested takes the stored text. It returns false for null, empty or whitespace-only text. It also returns false when XElement.Parse throws an XmlException. Otherwise it returns true with the parsed element. ReadNested takes an element and a Func<XElement, T> that builds and fills the target object, and returns null when the text does not parse. ReadNestedArray runs ReadNested over every child of a wrapper, drops the nulls, and returns the rest as an array. The class constraint on T lets null stand for "absent", which matches how the serializer already treats null members.

The catch is deliberately narrow. Only XmlException from parsing is swallowed. Anything FillFromXml throws on a well-formed but semantically wrong element still propagates, as it does today. That keeps the change to the one failure the comment describes and does not hide errors in the nested objects' own readers. XmlException lives in System.Xml, which the file does not import yet, so I am adding using System.Xml next to the existing System.Xml.Linq import.

I considered checking child names in the array loops while I am rewriting them. The LookDatas items are written under the child name PlugInCaption, and the reader relies on ignoring names to read them back as LookupData. A strict name check would break data that loads today. I am also not touching the writer at all. OnXmlSerialize keeps writing VER, the two single members and the two wrappers with the same element names and text. Nothing stored by a server or saved earlier changes.

The factories passed to the helpers are lambdas that create the concrete type, call FillFromXml on the parsed element, and return the object. This is the same pairing of constructor and FillFromXml the branches use now, so nothing new is assumed about the nested types beyond what the file already calls. T is inferred from the lambda's return type, because the parameter type XElement is fixed by the Func signature.

Every input that reads successfully today reads the same way afterwards. A non-empty, well-formed text produces the same parse and the same FillFromXml call, and the assignment happens as before. An empty LookDatas or PlugInCaptions wrapper still yields an empty array, not null. The serializer's comment about empty LookDatas wrappers therefore stays true, and so does its comment about null DataImport and DataTable being skipped. A missing element still leaves its member untouched, because the loop only acts on names it finds.

One behaviour does shift, and only for input that fails today. Suppose the node contains two DataImport elements and the second is empty. Today reading throws at the second. Afterwards the second assigns null, so DataImport ends up null. I accept that: the last element wins, the same as when both are valid, and the serializer never writes duplicates.

Whitespace-only text counts as empty rather than reaching the parser. XElement.Parse would reject it with an XmlException anyway, so the outcome is the same. The explicit check simply avoids raising and catching an exception for the most common case, an element written without content.

Three comments become false and need mending. The DataImport branch comment says empty text throws and stops the reading. It now has to say that empty or malformed text leaves the member null and reading continues. The PlugInCaptions comment keeps its note that names are not checked, and gains that bad children are left out. The file-level header currently says only that null members write nothing and stay null after reading. It should also say that empty or malformed stored text is treated as absent. The LookupData comment about the PlugInCaption child name stays as it is, because that behaviour is unchanged.

A test should pin down these points. A structure with every member set round-trips through OnXmlSerialize and OnXmlDeserialize unchanged. A DataImport element with empty text, followed by a valid DataTable, gives a null DataImport and a filled DataTable with no exception. A PlugInCaptions wrapper whose middle child holds non-XML text gives an array of the two good captions, in order. An empty LookDatas wrapper still reads back as an empty array. A well-formed element that makes FillFromXml throw still throws, so the narrow catch is confirmed.

Edge cases in the array helper are simple. A wrapper whose children are all bad yields an empty array, not null, consistent with an empty wrapper. Order is preserved because items are appended in document order. Each item's factory runs only after a successful parse, so no half-filled object is ever added.

@@ -4,11 +4,13 @@
  * written as one element whose text is the object's ToXml output. The two arrays each get a
  * wrapper element with one child per item. Reading finds these elements by name and rebuilds each
  * object by parsing the stored text and calling FillFromXml. Null members write nothing and stay
- * null after reading.
+ * null after reading. Empty or malformed stored text is treated as absent: DataImport or DataTable
+ * stays null, an array item is left out, and reading continues with the remaining elements.
  */
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using System.Xml;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using System.Collections.Generic;
@@ -74,47 +76,99 @@
 
                 if (nodeName.IsEqual("DataImport"))
                 {
-                    PluginDataImport _DataImport = new PluginDataImport();
-                    // The element's text must hold one complete XML element; empty text makes
-                    // XElement.Parse throw, and the remaining elements are not read.
-                    _DataImport.FillFromXml(XElement.Parse(xmlStruct.Value));
-                    this.DataImport = _DataImport;
+                    // The element's text should hold one complete XML element; empty or malformed
+                    // text leaves DataImport null and the remaining elements are still read.
+                    this.DataImport = ReadNested(xmlStruct, x =>
+                    {
+                        PluginDataImport _DataImport = new PluginDataImport();
+                        _DataImport.FillFromXml(x);
+                        return _DataImport;
+                    });
                 }
                 else if (nodeName.IsEqual("DataTable"))
                 {
-                    PluginDataTable _DataTable = new PluginDataTable();
-                    _DataTable.FillFromXml(XElement.Parse(xmlStruct.Value));
-                    this.DataTable = _DataTable;
+                    this.DataTable = ReadNested(xmlStruct, x =>
+                    {
+                        PluginDataTable _DataTable = new PluginDataTable();
+                        _DataTable.FillFromXml(x);
+                        return _DataTable;
+                    });
                 }
                 else if (nodeName.IsEqual("PlugInCaptions"))
                 {
-                    List<PlugInCaption> _PlugInCaptions = new List<PlugInCaption>();
                     // Child names are not checked, so any child of the PlugInCaptions wrapper is
-                    // parsed as a PlugInCaption.
-                    foreach (var xmlchildStruct in xmlStruct.Elements())
-                    {
-                        String _strSource = xmlchildStruct.Value;
+                    // parsed as a PlugInCaption. Children with empty or malformed text are left out.
+                    this.PlugInCaptions = ReadNestedArray(xmlStruct, x =>
+                    {
                         PlugInCaption _iDataSource = new PlugInCaption();
-                        _iDataSource.FillFromXml(XElement.Parse(_strSource));
-                        _PlugInCaptions.Add(_iDataSource);
-                    }
-                    this.PlugInCaptions = _PlugInCaptions.ToArray();
+                        _iDataSource.FillFromXml(x);
+                        return _iDataSource;
+                    });
                 }
                 else if (nodeName.IsEqual("LookDatas"))
                 {
-                    List<LookupData> _LookDatas = new List<LookupData>();
-                    // LookupData items are written under the child name PlugInCaption; this loop
+                    // LookupData items are written under the child name PlugInCaption; this read
                     // ignores child names, so they still read back as LookupData.
-                    foreach (var xmlchildStruct in xmlStruct.Elements())
-                    {
-                        String _strSource = xmlchildStruct.Value;
+                    this.LookDatas = ReadNestedArray(xmlStruct, x =>
+                    {
                         LookupData _iDataSource = new LookupData();
-                        _iDataSource.FillFromXml(XElement.Parse(_strSource));
-                        _LookDatas.Add(_iDataSource);
-                    }
-                    this.LookDatas = _LookDatas.ToArray();
-                }
-            }
+                        _iDataSource.FillFromXml(x);
+                        return _iDataSource;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析嵌套的XML文本；空文本或格式错误的文本返回false
+        /// </summary>
+        private static bool TryParseNested(string text, out XElement element)
+        {
+            element = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                element = XElement.Parse(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个嵌套对象；文本无法解析时返回null
+        /// </summary>
+        private static T ReadNested<T>(XElement xmlStruct, Func<XElement, T> fill) where T : class
+        {
+            XElement _element;
+            if (!TryParseNested(xmlStruct.Value, out _element))
+            {
+                return null;
+            }
+            return fill(_element);
+        }
+
+        /// <summary>
+        /// 读取包装节点下的嵌套对象数组；无法解析的子节点被跳过
+        /// </summary>
+        private static T[] ReadNestedArray<T>(XElement wrapper, Func<XElement, T> fill) where T : class
+        {
+            List<T> _items = new List<T>();
+            foreach (var xmlchildStruct in wrapper.Elements())
+            {
+                T _item = ReadNested(xmlchildStruct, fill);
+                if (_item != null)
+                {
+                    _items.Add(_item);
+                }
+            }
+            return _items.ToArray();
         }
 
         protected override void OnXmlSerialize(XElement node)
